The SDK ships a list of the UI languages it supports, each with the language codes it covers. Nothing maps the device's UI culture name onto that list. A device set to "en-AU" or "zh-Hans-CN" matches no listed code, even though English and Simplified Chinese are supported, so each caller has to write its own lookup. I want one lookup that finds the supported language for any culture name, widening regional codes to their base language. I also want a ready answer for the current UI language that falls back to the first supported language when nothing fits.

The constructor sets UiLanguage straight from CultureInfo.CurrentUICulture.Name, so it holds the full culture name the system reports. The property is settable, and callers read and replace it. DefaultUiLanguageList sits at the bottom of the class. It pairs "English" with "en", "en-US" and "en-GB", "简体中文" with "zh-Hans" and "zh-CN", and "日本語" with "ja" and "ja-JP". The two never meet inside the class. A caller that wants to show or select the language in use can only compare UiLanguage against those code lists itself, and probably does so with an exact comparison.

An exact comparison is where the gap shows. Culture names usually carry a region, and sometimes a script as well. "en-AU", "en-CA" and "zh-Hans-CN" are all ordinary values of CurrentUICulture.Name. Only the exact forms in the list would match. Listing every regional variant is not the answer, because the list is a shared table and the combinations are open-ended. The better fix is a lookup that tries the code as given and then falls back along its own subtags.

I keep the matching here, next to the list and the stored language name, rather than in each caller. This class already owns both pieces. The settable UiLanguage and the mutable list both live here, so a lookup placed here always sees their current state.

I considered walking CultureInfo.Parent instead of trimming the string. The parent chain would take "zh-CN" to "zh-Hans", which is nice, but it needs a CultureInfo built from the name. That throws for names the runtime does not know, and it depends on the culture data installed on the machine. Trimming the last "-" subtag is deterministic, and it handles every code actually in the list. "zh-CN" is already listed, so the parent chain would gain nothing there. I also read "_" as "-" and trim surrounding spaces, because UiLanguage can be set by callers and such forms are common in stored settings. Comparison ignores case, so "ja-jp" finds "ja-JP".

The lookup returns null when no entry covers the code. That keeps "nothing matched" visible to a caller that wants to know. Next to it I want a read-only answer for the current language that never leaves a screen without a choice. It looks up UiLanguage and, failing that, takes the first list entry, which today is English. If someone has emptied the list, it gives null instead of throwing. It is computed on every read, not stored. UiLanguage can be replaced at any time, and a cached item would then go stale.

Some examples. With UiLanguage "en-AU", an exact comparison finds nothing today. Under the new lookup, "en-AU" misses, the last subtag is trimmed to "en", and English is returned. With "zh-Hans-CN", the first try misses, "zh-Hans" matches, and 简体中文 is returned. With "zh-TW", the only trim gives "zh", which is not listed, so the lookup returns null and the current-item answer falls back to English. That is right, because no traditional Chinese entry exists. With an invariant culture, Name is "". The lookup returns null at once, and the current item is again English.

Edge cases in the loop: a code ending in a dash, such as "zh-", trims to "zh". A code starting with a dash, such as "-en", stops trimming, because the dash is at position 0 and nothing sensible is left. The loop ends either on a match or when no dash remains past the first character, so it always terminates. Entries added by callers might have a null LanguageCodes, or the entry itself might be null. Those are skipped rather than allowed to throw, since the list is publicly mutable through IList.

Nothing existing changes. UiLanguage still holds exactly the culture name the constructor reads or the value a caller sets. Callers that read and write it as a plain string get the same strings as before. The list keeps its entries and order, and no value sent to the server is touched. I also correct the comments so the documented behaviour matches: the file header, the constructor note on UiLanguage, the UiLanguage summary and the list summary. They now say that the stored name is kept raw and that widening happens only in the lookup.

A test should pin down several things. Exact codes map to their own entry. Regional and script variants ("en-AU", "zh-Hans-CN") widen to the listed base. Case and underscores are ignored. "zh-TW" and "" give null from the lookup and English from the current-item answer. Setting UiLanguage to "ja-JP" after construction is reflected on the next read of the current item. An emptied list gives null instead of an exception.

@@ -3,7 +3,8 @@
  * them as read-only properties. Each Windows Runtime call goes through Read, which returns a
  * fallback on a non-Windows system, on a thrown exception or on a null value. Screen size and
  * scale are kept apart: InitialScreenInfo must be called to fill them, and RuntimeHelper also uses
- * Read for its Xbox check.
+ * Read for its Xbox check. UI language codes are matched to the supported list by the code as
+ * given first, then with trailing subtags dropped one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
             AppVersion = Packageversion = $"{version.Major}.{version.Minor}.{version.Build}.{version.Revision}";
             AppUrl = Read(() => Windows.ApplicationModel.Store.CurrentApp.LinkUri?.ToString(), string.Empty);
             Region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            // The full UI culture name is kept as is, regional part included (for example
+            // "en-AU"); it is matched to a supported entry only when that entry is asked for.
             UiLanguage = CultureInfo.CurrentUICulture.Name;
             // This is the local folder path with the package family name swapped for the
             // placeholder "{0}"; if PackageFamilyName throws inside the lambda, the whole value
@@ -148,10 +151,18 @@
 
         /// <summary>
         /// The only settable value here, so callers can replace the UI culture name read at
-        /// construction.
+        /// construction. It keeps the name exactly as given; CurrentUiLanguageItem gives the
+        /// supported entry that covers it.
         /// </summary>
         public string UiLanguage { get; set; }
 
+        /// <summary>
+        /// The entry of DefaultUiLanguageList that covers UiLanguage, found afresh on each access so
+        /// that a replaced UiLanguage is followed; when no entry covers it, the first entry stands
+        /// in, or null if the list is empty.
+        /// </summary>
+        public UiLanguageItem CurrentUiLanguageItem => FindUiLanguageItem(UiLanguage) ?? (DefaultUiLanguageList.Count > 0 ? DefaultUiLanguageList[0] : null);
+
         public string Win10Local { get; }
 
         /// <summary>
@@ -172,7 +183,8 @@
 
         /// <summary>
         /// Each entry pairs a display name with the language codes it covers; for example, "en-GB"
-        /// belongs to English.
+        /// belongs to English. A listed code matches only itself; FindUiLanguageItem widens a
+        /// regional code such as "en-AU" to a listed base such as "en".
         /// </summary>
         public IList<UiLanguageItem> DefaultUiLanguageList { get; } = new List<UiLanguageItem>
         {
@@ -180,5 +192,50 @@
             new UiLanguageItem { LanguageName = "简体中文", LanguageCodes = new List<string> { "zh-Hans", "zh-CN" } },
             new UiLanguageItem { LanguageName = "日本語", LanguageCodes = new List<string> { "ja", "ja-JP" } },
         };
+
+        /// <summary>
+        /// The entry of DefaultUiLanguageList that covers the given language code, or null when
+        /// none does. Codes are compared without regard to case, "_" is read as "-", and a code
+        /// with no entry of its own is retried without its last subtag, so "en-AU" finds English
+        /// through "en" and "zh-Hans-CN" finds 简体中文 through "zh-Hans".
+        /// </summary>
+        public UiLanguageItem FindUiLanguageItem(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+
+            var candidate = languageCode.Trim().Replace('_', '-');
+            while (candidate.Length > 0)
+            {
+                foreach (var item in DefaultUiLanguageList)
+                {
+                    if (item?.LanguageCodes == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var code in item.LanguageCodes)
+                    {
+                        if (string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return item;
+                        }
+                    }
+                }
+
+                // Drop the last subtag and try again; a dash at the start leaves nothing to try.
+                var dash = candidate.LastIndexOf('-');
+                if (dash <= 0)
+                {
+                    break;
+                }
+
+                candidate = candidate.Substring(0, dash);
+            }
+
+            return null;
+        }
     }
 }
